Only one piece of code at a time can react to a key/value report from the native side. Registering a handler for a key silently discards the one already there, and because handlers are static, they outlive the battle or building screen that set them up.

Several interested parties should be able to follow the same key side by side, each able to stop following it, and none should still be called once its engine has been destroyed. Existing registrations must keep working as they do now. A report that anyone receives should not be logged as unhandled.

KeyValueCallback is where a native report such as Key.BattleResult enters managed code. It looks the key up in keyValueDelegateMap, calls the single delegate stored there if it is not null, and returns. If there is none, it writes the pair to the log. So there are exactly two outcomes, one receiver or a log line, and nothing in between.

The limit comes from RegisterKeyValueDelegate, which is a plain indexer assignment. Whoever registers last for a key wins, and the earlier party gets neither a return value nor a warning. The only way to stop receiving is to store null, and that is blunt, because it clears whatever is there, including a handler that belongs to somebody else.

Lifetime is the second half of the problem. The map is static and its own comment says handlers last until overwritten. An object that registers during one battle therefore stays reachable, and stays callable, after that battle's engine is destroyed. Destroy today only calls SU_Destroy and knows nothing of handlers.

Take a concrete case. A result screen registers h1 for Key.BattleResult and then a statistics collector registers h2 for the same key. When the native side reports "win", the present code calls h2 only; h1 is gone without a trace. If both are listeners instead, the callback calls h1 and then h2, each with the key and "win", and writes nothing to the log.

The smallest idea would be to turn the assignment in RegisterKeyValueDelegate into a += and let the delegate be multicast. I reject that because it changes what present callers get: somebody who registers afresh for each battle relies, probably without thinking about it, on the replacement, and would start receiving every report twice, then three times. Storing null to return to logging would also stop working.

So the single handler stays exactly as it is, and listeners come in beside it through AddKeyValueListener and RemoveKeyValueListener. The handler keeps its slot and runs first; listeners follow in the order they were added. Code that only uses RegisterKeyValueDelegate sees the same call with the same arguments, and an unclaimed key still gives the same log text, for example "Plugin: BattleResult=win".

The new methods are instance methods although the storage is static. The callback has to be static for the native side, so it needs a static place to look. The party that knows when listening should end, however, is the engine. BuildingEngine derives from SusanooPlugin, and BattleEngine calls base.Destroy(), so Destroy on the base class is a natural point at which to let go of everything added through that engine.

For storage I prefer one list of small entries holding owner, key and listener over a second dictionary of multicast delegates. Subtracting one combined delegate from another only works when the parts sit next to each other in the invocation list, and with two engines adding in turn they may not. With entries, dropping an engine's listeners is a RemoveAll on the owner, and order of addition comes for free.

Dispatch needs care, because a listener may well change the list while it is being walked. A BattleResult listener that destroys the engine is quite plausible. The callback therefore takes the matching entries into a separate list with FindAll before it calls anything, and just before each call checks that the entry is still in keyValueListeners. If the first of two listeners destroys their engine, the second is skipped rather than called on behalf of something that no longer exists. A listener added during dispatch first hears the next report.

The logging rule has to follow the new meaning. A report counts as handled if a handler ran or if at least one listener matched when it arrived. A null handler with one listener thus calls the listener and stays silent in the log, where the present lines would log it. With a null handler and no listeners, the log line appears as before. That is a difference a caller could notice, but only after adding a listener.

Adding the same delegate twice for one key through one engine keeps a single entry. Setup code that runs again when a screen reopens is a common source of double calls, and a result handled twice is worse than a redundant add being ignored. The same delegate added through two engines gives two entries, since each engine must be able to drop its own. RemoveKeyValueListener returns whether it found anything, and it only touches entries of the engine it is called on.

A null listener is refused with ArgumentNullException when it is added. For RegisterKeyValueDelegate null has a meaning, namely back to logging, but for a listener it has none, and accepting it would only move the failure into the middle of a native call. Exceptions thrown by a listener are not caught, which matches how the handler is treated; one consequence is that a handler or listener that throws keeps the later ones from hearing that report.

In Destroy the listeners go after SU_Destroy, so anything the native side reports while shutting down can still reach them. If SU_Destroy itself throws, the entries stay until Destroy is called again; I accept that rather than hide a failed shutdown. An engine that is never destroyed is kept alive by its entries, so the comment on AddKeyValueListener says plainly that Destroy is what releases them, and that an engine used again afterwards has to add them anew.

KeyValueCallback is public and static, so tests can call it directly without a native report. They should pin the order of handler and listeners, the single call after a duplicate add, the log line only when nobody receives the report, removal from one engine leaving another engine's entry alone, and a listener removed during dispatch being skipped. The clean-up in Destroy needs the native library loaded, so that one probably belongs in a play-mode test. The comments that describe a single receiver or a lone piece of per-instance state change along with the code.

@@ -4,8 +4,8 @@
  * are one-line wrappers over SU_ externs. LoadMaster is the only caller of SU_SetCallbacks, so
  * native code can report errors, warnings, sounds and key/value events into the static callbacks
  * only once LoadMaster has run. Error text is kept in DyingMessage, key/value events go through
- * the static per-Key handler map, and ReleaseUnionUnits records success in the per-instance
- * UnionUnitsCommitted flag.
+ * the static per-Key handler map and then to the listeners added through engine instances, and
+ * ReleaseUnionUnits records success in the per-instance UnionUnitsCommitted flag.
  */
 using System;
 
@@ -21,7 +21,8 @@
     /// <summary>
     /// Abstract without abstract members, and only Update is virtual. Instance and static wrappers
     /// call the same static externs, so an instance carries no native handle of its own in this
-    /// code; its only per-instance state is UnionUnitsCommitted.
+    /// code; what belongs to an instance is UnionUnitsCommitted and the key/value listeners added
+    /// through it, which Destroy drops.
     /// </summary>
     public abstract class SusanooPlugin
     {
@@ -428,7 +429,8 @@
 
         /// <summary>
         /// Keys the native side reports through KeyValueCallback; each can be routed to a handler
-        /// with RegisterKeyValueDelegate.
+        /// with RegisterKeyValueDelegate and followed by any number of listeners with
+        /// AddKeyValueListener.
         /// </summary>
         public enum Key : int
         {
@@ -487,20 +489,38 @@
         }
 
         /// <summary>
-        /// A handler runs only when one is registered for the key and is not null; otherwise the
-        /// pair is logged. For example, after RegisterKeyValueDelegate(Key.BattleResult, h), a
+        /// The handler registered for the key runs first, if there is one and it is not null, then
+        /// the listeners for the key in the order they were added. The pair is logged only when
+        /// there is neither. For example, after RegisterKeyValueDelegate(Key.BattleResult, h), a
         /// BattleResult report calls h and is not logged, while registering null for that key
-        /// brings back the logging.
+        /// brings back the logging unless a listener follows the key.
         /// </summary>
         [MonoPInvokeCallback(typeof(KeyValueDelegate))]
         public static void KeyValueCallback(Key key, string message)
         {
+            // A separate list, because receivers may add or remove listeners or destroy an engine.
+            var listeners = keyValueListeners.FindAll(entry => entry.key == key);
+            var handled = listeners.Count > 0;
+
             if( keyValueDelegateMap.ContainsKey(key) && keyValueDelegateMap[key] != null )
             {
                 keyValueDelegateMap[key](key, message);
-                return;
-            }
-            ErrorEngine.Log("Plugin: " + key + "=" + message);
+                handled = true;
+            }
+
+            foreach( var current in listeners )
+            {
+                // Skip a listener that an earlier receiver of this same report has removed.
+                if( keyValueListeners.Contains(current) )
+                {
+                    current.listener(key, message);
+                }
+            }
+
+            if( !handled )
+            {
+                ErrorEngine.Log("Plugin: " + key + "=" + message);
+            }
         }
 
         /// <summary>
@@ -526,6 +546,34 @@
         /// Static, so handlers are shared by all instances and last until overwritten.
         /// </summary>
         private static Dictionary<Key, KeyValueDelegate> keyValueDelegateMap = new Dictionary<Key, KeyValueDelegate>();
+
+        /// <summary>
+        /// One listener for one key, together with the engine it was added through, so that the
+        /// engine can drop its own listeners and no others.
+        /// </summary>
+        private sealed class KeyValueListener
+        {
+            public readonly SusanooPlugin owner;
+            public readonly Key key;
+            public readonly KeyValueDelegate listener;
+
+            public KeyValueListener(SusanooPlugin owner, Key key, KeyValueDelegate listener)
+            {
+                this.owner = owner;
+                this.key = key;
+                this.listener = listener;
+            }
+
+            public bool Matches(SusanooPlugin owner, Key key, KeyValueDelegate listener)
+            {
+                return this.owner == owner && this.key == key && this.listener == listener;
+            }
+        }
+
+        /// <summary>
+        /// Static because KeyValueCallback is; kept in the order the listeners were added.
+        /// </summary>
+        private static readonly List<KeyValueListener> keyValueListeners = new List<KeyValueListener>();
 
         // Held for the lifetime of the process so the native side keeps valid callback pointers.
         private static readonly StringParameterDelegate errorCallbackDelegate = ErrorCallback;
@@ -541,11 +589,43 @@
 
         /// <summary>
         /// Replaces any handler already stored for the key; there is no removal, but storing null
-        /// makes the key fall back to logging.
+        /// makes the key fall back to its listeners, or to logging when it has none. Listeners
+        /// added with AddKeyValueListener are not affected.
         /// </summary>
         public static void RegisterKeyValueDelegate(Key key, KeyValueDelegate keyValueDelegate)
         {
             keyValueDelegateMap[key] = keyValueDelegate;
+        }
+
+        /// <summary>
+        /// Adds a listener that is called for every report of the key, after the registered handler
+        /// and beside all other listeners. Adding the same listener for the same key again through
+        /// this engine has no effect. The listener, and this engine with it, is held until
+        /// RemoveKeyValueListener or Destroy; an engine used again after Destroy must add its
+        /// listeners anew.
+        /// </summary>
+        public void AddKeyValueListener(Key key, KeyValueDelegate listener)
+        {
+            if( listener == null )
+            {
+                throw new ArgumentNullException("listener");
+            }
+
+            if( keyValueListeners.Exists(entry => entry.Matches(this, key, listener)) )
+            {
+                return;
+            }
+            keyValueListeners.Add(new KeyValueListener(this, key, listener));
+        }
+
+        /// <summary>
+        /// Removes a listener added for the key through this engine and returns whether there was
+        /// one. The same listener added through another engine stays. Safe to call from inside a
+        /// listener; one removed that way is not called for the current report any more.
+        /// </summary>
+        public bool RemoveKeyValueListener(Key key, KeyValueDelegate listener)
+        {
+            return keyValueListeners.RemoveAll(entry => entry.Matches(this, key, listener)) > 0;
         }
 
         /// <summary>
@@ -801,9 +881,14 @@
             return SU_Init(json, bufferSize, ref buffer, playerId);
         }
 
+        /// <summary>
+        /// Also drops the key/value listeners added through this engine. They go last, so they can
+        /// still receive what the native side reports while it shuts down.
+        /// </summary>
         public void Destroy()
         {
             SU_Destroy();
+            keyValueListeners.RemoveAll(entry => entry.owner == this);
         }
 
         /// <summary>
